The dining hall hands out meals on a timer without asking whether anyone can sit down. When every chair is taken, the head of the queue is still served and sent off to eat, even though the hall's own free-chair lookup would come back empty. A locked hall also keeps serving. The queue should wait in line until the hall is unlocked and a seat is free, and it should start moving again promptly once a table opens up. Designers need to be able to switch the seat check off per hall, and other code needs to be able to tell when the hall is holding its queue.

Today `Update` calls `CheckQueue` about once per second. `CheckQueue` serves only when the queue is not empty, the first person is in position, and more than `OFFER_DINE_SEC` seconds have passed since the last meal. If all three hold, it moves the queue forward, gives a bowl if needed, plays the chef animation and gives the new head a bowl. It never looks at seating. The class already has `GetFreeChair`, and `PrisonerCom.GoToEat` calls it on this hall, so a served prisoner expects a chair to exist. Nothing makes sure of that before the prisoner leaves the line. The same applies to the locked state: `IsUnlocked()` only decides which panel `OnClick` opens and has no effect on serving.

Here is an example with current values. The hall is unlocked, every chair is occupied, the head is in position, `Time.time` is 10 and `lastOfferDineTime` is 5. Since 10 − 5 > 3, the prisoner is served and dequeued, and their later `GetFreeChair` call returns null. Under the new lines the same check runs `CanServe()`, which finds no free chair and returns false. `IsHoldingQueue` becomes true and nobody is dequeued. The head stays in line and keeps any bowl it was already handed when it became head. Suppose a chair frees at 10.4. The next periodic check, at most about a second later, finds `HasFreeChair()` true. The serve goes ahead because the elapsed time since the last meal is well past 3 seconds.

I could put the check in `PrisonerCom` so that a prisoner without a chair wanders back. That spreads the hall's capacity rule into the people code, though, and the prisoner has already been dequeued by then. The queue is the natural place to wait, and the decision to dequeue is made only in `CheckQueue`, so the gate belongs there.

For the seat test I add a small `HasFreeChair()` wrapper around `GetFreeChair()` rather than a second loop over `unlockableObjs`. That keeps one traversal with the same `TableCom` cast rules, so a non-table entry still throws exactly as it does now. The only chair API I can rely on is `TableCom.GetFreeChair`, so counting chairs is not an option without guessing at other members.

The conditions go into a separate `CanServe()` method: the hall must be unlocked, and either `waitForFreeChair` is off or a chair is free. `CheckQueue` records the inverse in `IsHoldingQueue`, an auto-property with a private setter. UI or task code can read it without being able to flip it. For an empty queue I set it to false and return early, because nobody is being held in that case. For a non-empty queue it reflects only the hall-side conditions. Whether the head has walked into position is a queue matter, not a hold, so `IsFirstPeopleInPosition` and the serving interval still sit in the original `if` after the hold test.

`waitForFreeChair` is a public field that defaults to true. In Unity that makes it an inspector toggle, which fits how `bowlPrefab`, `queue` and `chefAnim` are exposed. Defaulting to true gives the sensible behaviour everywhere. A hall that wants the old "serve regardless" rhythm can untick it, and then only the locked-hall rule still applies. I keep `OFFER_DINE_SEC` as a const and leave its value alone, since other code may refer to it.

The locked-hall rule changes behaviour for a hall that is still locked but has a queue. That should be rare, because a locked hall probably has no usable tables, and the prisoner tasks probably only target an unlocked hall. If a prisoner does end up queued there, they now wait instead of being sent to a hall that cannot seat them. That matches the purpose.

A held queue has to be released quickly when capacity appears. Chairs freeing up because someone finished eating are not signalled to this class, so the once-per-second poll covers that case. Unlocks and table upgrades, on the other hand, all pass through `OnRefreshObj`: `SetModel`, `OnRoomUnlock`, the upgrade panel callback, `OnClosePnl`, `OnClick` and `OnShowUnlockObj`. I set a `checkQueueSoon` flag there. `Update` then checks on the next frame regardless of `lastCheckTime`, clears the flag and resets the timer.

This does not bypass the three-second serve interval, because that test is still inside `CheckQueue`. An extra check from a panel preview is harmless: at worst it re-evaluates the hold one frame early. The `Update` summary currently says "at most once per second", which becomes false, so I reword it to describe the extra check after a refresh.

The `CheckQueue` summary also needs updating. It should say that serving requires an unlocked hall and, when the toggle is on, a free chair, and that failing either holds the queue. The sentence about the new head receiving a bowl stays true. That part of the method is unchanged, and it only runs after a successful serve.

One edge case is the gap between serving and sitting. A prisoner served at time 10 toward the last free chair may not have reached it by the next serve at about 13. `GetFreeChair` could then report the same chair as free and let a second prisoner through. Whether that happens depends on whether `ChairCom` is reserved when `GoToEat` picks it, which probably happens there but still has to be checked. With the default 3-second interval the window is small, and a stricter reservation scheme would require knowledge of `ChairCom` I should not assume. This change is about the clear case of a full hall.

Callers keep working. `SetModel`, `AddToQueue` and `GetFreeChair` keep their signatures and results. The listener pairing in `Start` and `OnDestroy` is untouched. `AddToQueue` still just enqueues, so a prisoner task that adds to a full hall's queue simply waits longer.

A test should pin down several cases. With all chairs occupied and the head in position past the interval, nothing is dequeued and `IsHoldingQueue` is true. Freeing a chair lets the next check serve and clears the flag. With `waitForFreeChair` off, a full hall serves as it does today. A locked hall never serves, and after an unlock refresh the very next frame runs a queue check rather than waiting out the remainder of the second. An empty queue reports `IsHoldingQueue` as false.

@@ -11,7 +11,20 @@
 
     float lastCheckTime;
     float lastOfferDineTime;
+    bool checkQueueSoon;
     public const float OFFER_DINE_SEC = 3f;
+
+    /// <summary>
+    /// When true, the chef stops serving while every chair is taken, so the head of the queue
+    /// keeps waiting in line instead of walking off to a hall with no seat for it.
+    /// </summary>
+    public bool waitForFreeChair = true;
+
+    /// <summary>
+    /// True while a non-empty queue is waiting for the hall to unlock or for a chair to free up.
+    /// Updated on every queue check.
+    /// </summary>
+    public bool IsHoldingQueue { get; private set; }
 
     public GameObject bowlPrefab;
 
@@ -58,14 +71,22 @@
         }
         return null;
     }
+    /// <summary>
+    /// True if at least one table has a free chair. Same cast rules as GetFreeChair.
+    /// </summary>
+    public bool HasFreeChair() {
+        return GetFreeChair() != null;
+    }
     public void AddToQueue(BasePeopleCom p) {
         queue.AddPeople(p);
     }
     /// <summary>
-    /// The queue is checked at most once per second.
+    /// The queue is checked once per second, and also on the first frame after the hall objects
+    /// refresh, so a newly unlocked hall or table releases a held queue without waiting.
     /// </summary>
     private void Update() {
-        if(Time.time - lastCheckTime > 1f) {
+        if(checkQueueSoon || Time.time - lastCheckTime > 1f) {
+            checkQueueSoon = false;
             lastCheckTime = Time.time;
             CheckQueue();
         }
@@ -73,11 +94,17 @@
 
     /// <summary>
     /// Serves at most one prisoner per OFFER_DINE_SEC (3 s), and only after the head of the queue
-    /// has reached its spot. After the queue moves, the new head also gets a bowl so it already
-    /// carries one while waiting.
+    /// has reached its spot, the hall is unlocked and, if waitForFreeChair is set, a chair is free.
+    /// While either of the last two fails the queue is held and nobody is served. After the queue
+    /// moves, the new head also gets a bowl so it already carries one while waiting.
     /// </summary>
     private void CheckQueue() {
-        if (!queue.IsEmpty() &&
+        if (queue.IsEmpty()) {
+            IsHoldingQueue = false;
+            return;
+        }
+        IsHoldingQueue = !CanServe();
+        if (!IsHoldingQueue &&
             queue.IsFirstPeopleInPosition() &&
             Time.time - lastOfferDineTime > OFFER_DINE_SEC) {
             lastOfferDineTime = Time.time;
@@ -92,8 +119,23 @@
         }
     }
 
+    /// <summary>
+    /// A locked hall never serves. An unlocked one serves when waitForFreeChair is off or a chair
+    /// is free.
+    /// </summary>
+    bool CanServe() {
+        if (!IsUnlocked()) return false;
+        if (waitForFreeChair && !HasFreeChair()) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Also asks for a queue check on the next frame, since an unlock or upgrade may have made
+    /// new chairs available to a held queue.
+    /// </summary>
     void OnRefreshObj() {
         SetObjLevels(model.GetObjLvs());
+        checkQueueSoon = true;
     }
 
     /// <summary>
